The level select always shows every level as unlocked, so the locked button prefabs are never used. It should be possible to switch off "everything unlocked" and say how far the player has got. All levels up to that point show as playable and the rest show locked. The current all-open behaviour stays the default.

Right now `IsUnlock` ignores its argument and returns true. Every branch in `InstantiateLevelButtons` therefore picks the unlocked prefab, `world_N_LevelObject` or `boss_levelObject`, and `LevelButtonControl.unlock` is always true. The `world_N_LevelUnlockObject` and `boss_levelUnlockObject` fields exist, but no build of the menu can ever show them. That leaves no way to preview or ship a partially completed progression.

The natural seam is `IsUnlock` itself. Both the prefab choice and the `unlock` flag already go through it, and the comment beside the flag says the two must agree. Changing only that method keeps them consistent, because it stays deterministic per id and is called twice for each button. I'll add two public inspector fields. `unlockAllLevels` defaults to true, and when it is set the method returns true exactly as today. `highestUnlockedLevel` defaults to 1, and when `unlockAllLevels` is off a level counts as unlocked if its id is at most that value. A simple threshold fits because ids are linear from 1 to 40 and bosses sit at 10, 20, 30 and 40. A boss opens once everything before it does. I'm not wiring in the unused `_developmentBuild` flag. In the editor a debug build is always reported, so it would hide the locked state while someone is trying to check it.

Edge cases follow from the threshold. A value of 0 or less locks every level, including level 1, and 40 or more opens everything. The setup code in the example and in the menu tests never touches the new fields, so the default keeps the all-unlocked path. That matters because the tests assign no locked prefabs, and choosing one would instantiate null. Anyone who turns `unlockAllLevels` off must assign the locked prefabs.

For example, with `unlockAllLevels` off and `highestUnlockedLevel` at 12, id 11 still gets `world_2_LevelObject` with `unlock` true. Id 13, which is unlocked today, now gets `world_2_LevelUnlockObject` with `unlock` false. Id 20 gets `boss_levelUnlockObject`. A test should pin the default (all 40 unlocked) and one threshold case like this, including the boss at 10 when the threshold is 10.

@@ -22,6 +22,10 @@
     public GameObject boss_levelObject;
     public GameObject boss_levelUnlockObject;
 
+    //unlock rules: every level open, or only levels up to highestUnlockedLevel
+    public bool unlockAllLevels = true;
+    public int highestUnlockedLevel = 1;
+
     private bool _developmentBuild;
 
     /// <summary>
@@ -192,6 +196,12 @@
 	
 	bool IsUnlock(int id)
     {
-		return true;
+		// Every level stays open while unlockAllLevels is set, which is the default.
+		if (unlockAllLevels)
+			return true;
+
+		// Otherwise levels up to and including highestUnlockedLevel are open, boss levels included;
+		// the locked prefabs must then be assigned.
+		return id <= highestUnlockedLevel;
     }
 }
